When a status is created under one of the fixed built-in names, the cache indexes it by ID and by name, but the matching built-in field on Statuses is not set. It stays null until the next refresh, so a tenant whose statuses have just been created looks as if it had no Unassigned or ChatInProgress status. Creating such a status should make it available through its built-in field straight away, just as a refresh would. Creating a status under any other name, and what a refresh loads or rejects, should stay as they are.

The cache gives two ways to reach a status: the two indexes, and the named fields such as statusUnassigned and statusQueued. Refresh looks after both, because once the name table is rebuilt it reads each fixed name out of it and stores the result in the field. CreateStatus looks after only the indexes. It sets status.name, adds the object to statusByID, puts it into statusByName and returns true. The header comment even states the consequence: a status created later does not fill one of the built-in fields.

That is a real gap, because the fixed names are exactly what gets created for a new tenant. Tenant.cs calls CreateStatus with Statuses.nameUnassigned and with Statuses.nameChatInProgres. Other code reads the fields directly, for instance taking statusID from statusChatWaiting, which fails on a null field. Between creation and the next refresh, the two views of one cache disagree. Tenant creation probably gets away with it by refreshing or reloading afterwards, but nothing in CreateStatus tells a caller that this is needed.

Take a Statuses object on which nothing has been loaded, and a successful CreateStatus for "Unassigned" to which the database gives the ID "7". Today statusByName["Unassigned"] and the ref argument both hold the new object, and its statusID is "7", but statusUnassigned is still null. With the change, statusUnassigned is that same object, so its statusID reads "7" as soon as the call returns. The other eleven fields are still null, which is right, since their names are not in the table yet.

A second input shows the neutral case. Suppose the cache is fully loaded and someone creates "Escalated". The two indexes gain an entry today and will gain the same entry afterwards. None of the twelve lookups asks for "Escalated", so each one returns the object the table already held under its fixed name, and every field ends up pointing where it did before.

The simplest way to do this is to move the twelve lookups out of Refresh into one private method, AssignBuiltInStatuses, and call it from both places. Refresh calls it at the point where the lookups stand now, ahead of the strict check, so that check tests the same fields holding the same values. CreateStatus calls it after the name table has the new entry. The order matters there: called one line earlier, the lookup would miss the very status being created.

I considered having CreateStatus compare statusName with each fixed name and set only the field that matches. That would be a second copy of the name-to-field mapping, and a built-in status added later could easily reach one copy and not the other. It would also have to choose its own string comparison. How StringTable compares its keys has to be checked in that class, but if it ignores case, an ordinary equality test would disagree with Refresh for a name like "queued". Going through the same table gives the same answer in both paths, whatever its rule is.

Calling Refresh from CreateStatus would also fill the fields, but it is the wrong tool. It costs another database round trip for each status created, and the strict form would fail while a tenant is still being set up, because after the first of twelve creations the other eleven are missing. The shared method only reads memory and does no checking, so a partly built set of statuses is acceptable to it. The strict check stays in Refresh, where the full set can be expected.

Looking up all twelve names for each created status is a little more work than setting one field, but it is twelve table lookups next to a database write, so I am not worried about the cost. A failed creation is unaffected, since the indexes are only touched once the database write succeeds and the new call comes after them. One thing a caller can notice is that code testing a built-in field for null right after creating that status will now find it set. That is the purpose of the change, and I would not expect anything to rely on the null.

Some comments have to move with the behaviour. The header sentence saying that only Refresh reassigns the fields becomes false and needs rewriting, and the summary of CreateStatus should mention the field. The remark that renaming a built-in status breaks its lookup belongs with the lookups, so it goes into the shared method. The remark about a field turning null when strictChecking is false is about refreshing, so it stays beside the call in Refresh. I also want a short comment on the fields themselves that says when they are filled.

A test should create a status named Statuses.nameQueued on an empty cache and assert that statusQueued is the same object as the one handed back through the ref argument, not merely one with an equal ID. It should then create a status under an ordinary name and assert that statusQueued has not moved and that statusPending is still null. Finally, a non-strict refresh whose rows lack "Queued" should still leave statusQueued null, which pins down that sharing the lookups has not made the old value stick.

@@ -3,8 +3,9 @@
  * after each refresh looks up the built-in statuses by their fixed names and stores them in the
  * named fields. Refresh rebuilds both indexes from the result rows. It reuses an existing Status
  * object whenever the ID is unchanged. CreateStatus writes the new status to the database first
- * and adds it to both indexes only when that succeeds. The built-in fields are reassigned only by
- * Refresh, so a status created later does not fill one of them.
+ * and adds it to both indexes only when that succeeds. The built-in fields are looked up again
+ * after that, so a status created under one of the fixed names fills its field at once, without
+ * waiting for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class Statuses : CachedData
 {
 public Tenant				tenant;
+// The built-in statuses. Each field holds the status cached under the matching fixed name below,
+// and is null while the cache has no status of that name. Both Refresh and CreateStatus keep the
+// fields up to date.
 public Status				statusUnassigned;
 public Status				statusQueued;
 public Status				statusIgnored;
@@ -105,22 +109,9 @@
             statusByName[name] = status;
             }
 
-        // The built-in statuses are found by their fixed names, so renaming one in the database
-        // breaks the lookup.
-        statusUnassigned      = statusByName[nameUnassigned];
         // Each field is reassigned on every refresh. With strictChecking false, a field that was
         // set before becomes null if its name is no longer in the database.
-        statusQueued          = statusByName[nameQueued];
-        statusChatWaiting     = statusByName[nameChatWaiting];
-        statusChatInProgress      = statusByName[nameChatInProgres];
-        statusIgnored         = statusByName[nameIgnored];
-        statusPending         = statusByName[namePending];
-        statusResolved        = statusByName[nameResolved];
-        statusUnsent          = statusByName[nameUnsent];
-        statusPrivateNote     = statusByName[namePrivateNote];
-        statusPublicNote      = statusByName[namePublicNote];
-        statusSentWaitingReply      = statusByName[nameSentWaitingReply];
-        statusSent            = statusByName[nameSent];
+        AssignBuiltInStatuses();
         // The archived names are not required here; only these twelve statuses must exist.
         if (strictChecking && (  statusUnassigned == null || statusQueued == null
                               || statusChatWaiting == null || statusChatInProgress == null || statusIgnored == null
@@ -142,7 +133,8 @@
 
 private static string	nameCreateStatus;
 /// <summary>
-/// On success the new status is cached under its database-assigned ID and its name. For example,
+/// On success the new status is cached under its database-assigned ID and its name. If the name is
+/// one of the fixed built-in names, the matching built-in field is set as well. For example,
 /// asking for "Queued" while the cache already holds it fails before any database call.
 /// </summary>
 public bool			CreateStatus(
@@ -167,6 +159,9 @@
     status.name		= statusName;
     statusByID.Add(status);
     statusByName[statusName] = status;
+    // This must follow the line above, because the built-in fields are read from the name table.
+    // For any other name the fields keep the objects they already had.
+    AssignBuiltInStatuses();
 
     return true;
     }
@@ -175,6 +170,28 @@
     return ierror.ExceptionError(context, exception);
     }
 }	// end CreateStatus
+
+/// <summary>
+/// Points each built-in field at the status the name table holds under its fixed name, or at null
+/// when there is none. It does not check that all of them exist; that is left to Refresh.
+/// </summary>
+private void			AssignBuiltInStatuses()
+{
+// The built-in statuses are found by their fixed names, so renaming one in the database
+// breaks the lookup.
+statusUnassigned		= statusByName[nameUnassigned];
+statusQueued			= statusByName[nameQueued];
+statusChatWaiting		= statusByName[nameChatWaiting];
+statusChatInProgress	= statusByName[nameChatInProgres];
+statusIgnored			= statusByName[nameIgnored];
+statusPending			= statusByName[namePending];
+statusResolved			= statusByName[nameResolved];
+statusUnsent			= statusByName[nameUnsent];
+statusPrivateNote		= statusByName[namePrivateNote];
+statusPublicNote		= statusByName[namePublicNote];
+statusSentWaitingReply	= statusByName[nameSentWaitingReply];
+statusSent				= statusByName[nameSent];
+}	// end AssignBuiltInStatuses
 
 /// <summary>
 /// Holds just an ID and a name. Its List indexes statuses by statusID, which is why Refresh can
